The save destination dialog should only ever offer and preselect something the user can see. Today a default that is not among the listed destinations is still preselected although its button is hidden, so confirming can return a choice nobody saw. A listed destination that has no button makes the dialog fail while loading. An empty list is also filled in on the caller's own collection.

Destinations without a button should be logged and skipped, with the usual fallback when none are left. A hidden default should give way to the first listed destination that can be shown. The caller's list must stay untouched.

The dialog receives two separate inputs, a list of destinations to show and a destination to focus, and nothing checks that they agree. In the load handler the three buttons are collapsed, the listed ones are made visible, and then the default goes straight into `Data.SaveDestination` and receives keyboard focus. Whether that default is in the list is never asked.

A concrete case shows the trouble. With a list holding only `FileSystem` and a default of `Cabinet`, the present lines leave the `Cabinet` button collapsed and the `FileSystem` button visible, yet write `Cabinet` into `Data.SaveDestination`. Focus is then requested for a collapsed button, which cannot take it. The manager class reads `dialog.Data.SaveDestination` as the result, so a user who simply confirms can hand back `Cabinet` without having seen it.

How often that pair occurs is a different matter. The manager works the default out from the same list it passes, so in most cases the two probably agree. But the dialog is the only place that knows which buttons are really on screen, so I want the agreement settled here and not left to a calculation elsewhere.

The second weakness is the conversion from destination to button. `convSaveDestinationRadio` knows `Cabinet`, `FileSystem` and `Therefore`, and for anything else logs an empty string and returns null. The loop over the list then sets `Visibility` on that result directly. A list of `Cabinet` and `None` therefore throws a null reference exception on the second entry, and since the handler has a `finally` but no `catch`, the exception leaves it before any default is selected. The empty log text does not say which value was at fault either.

The third is an aliasing problem. The field holds the very collection the caller passed, so when that collection is empty the fallback adds its entries to the caller's object. A list that was empty before the dialog opens comes back with `FileSystem` in it, and with `Cabinet` as well on the standard edition. A dialog that only has to ask a question should not write to its input.

All three have one root: there is no point at which the dialog decides what it really offers. I therefore let the load handler derive its own list first, and base the fallback, the visibility and the preselection on that list. Patching each symptom on the spot would mean a null test in the loop, a second one before focusing and a copy in the fallback, and the rule would still not be written down anywhere.

For the mapping I replace the switch with a dictionary from destination to button, filled once after `InitializeComponent`, because the named buttons exist only from then on. The switch can answer which button belongs to a value, but it can only signal "no button" with a null that each caller must remember to test. The dictionary answers both questions, and it can be walked, so the three hand-written collapse statements are no longer needed. Supporting a further destination then means one more entry there, besides the button itself.

The filtering step keeps the caller's order, drops values without an entry and logs each dropped value by name. It also keeps a repeated destination only once. Repeats do no harm today, since making a button visible twice has no further effect, and they remain harmless. The result is always a new collection, and that alone ends the writes to the caller's list.

The position of the filter matters. It has to run after the null replacement, so that it always has something to enumerate, and before the count is tested, so that a list made up entirely of unsupported values counts as empty. A list holding only `None` has a count of one today, skips the fallback and throws. Under the new order it is reduced to nothing, and the existing fallback supplies `Cabinet` and `FileSystem` on the standard edition or `FileSystem` alone otherwise. I leave that edition branch exactly as it is.

When the default is not among the offered destinations, I take the first offered one. The caller's order is the only preference the dialog has been given, so it is a better basis than a fixed ranking of my own. The index is safe, because the fallback always adds at least `FileSystem` and the list is therefore never empty at that point. A default that is offered passes through unchanged, so a consistent pair of inputs selects just what it selects now.

Going back to the examples, `FileSystem` alone with a default of `Cabinet` now logs the mismatch, writes `FileSystem` into `Data.SaveDestination` and focuses the visible button. `Cabinet` and `None` with a default of `Cabinet` logs `None`, shows the `Cabinet` button and selects it. If the default is `None` while `Cabinet` is listed, the present lines store `None` and have no button to focus, while the new ones select `Cabinet`.

One consequence for callers deserves attention. If somebody keeps the same empty collection and opens the dialog twice, today the second opening finds the entries the first one added and skips the fallback. With the list left alone, the fallback runs each time and chooses its own default each time. I consider that the right behaviour, but any code that reads the list after the dialog closes in order to learn what was offered would notice, and that still has to be checked in the manager.

The constructor signature and the `Data` property stay as they are, so the manager's construction call and its read of the result compile as before. What does need care is the comments. The constructor describes what happens to the list, the fallback says the caller sees the additions, and `Data` speaks of the default destination being written. Each has to match the new behaviour.

Tests should open the dialog with a supported list and matching default, and check that the visible buttons and the selection are those asked for. Beyond that they should pin down the hidden default, a list mixing supported and unsupported values, a list with only unsupported ones, and null and empty lists on both editions. After each run the passed collection should hold exactly what it held before. Such tests need a UI thread and a loaded window, so they probably belong with whatever window tests the project has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,7 +18,9 @@
     public partial class CDtSelectSaveDestinationDialog {
 
         /// <summary>
-        /// Save destinations to display
+        /// Save destinations to display.
+        /// This is the list of the caller until window_Loaded replaces it with a list of this
+        /// dialog, which holds only destinations that have a RadioButton.
         /// </summary>
         private Collection<DtSaveDestination> m_SaveDestinationVisibleList;
 
@@ -25,6 +28,11 @@
         /// Save destination focused by default
         /// </summary>
         private DtSaveDestination m_DefaultFocusSaveDestination;
+
+        /// <summary>
+        /// RadioButton of every save destination that this window can offer
+        /// </summary>
+        private Dictionary<DtSaveDestination, RadioButton> m_SaveDestinationRadios;
 
         /// <summary>
         /// Data stored in a window
@@ -43,11 +51,13 @@
         internal CDtSelectSaveDestinationDialog(
             Window i_owner , Collection<DtSaveDestination> saveDestList , DtSaveDestination defaultFocus) {
             // The list and default focus are only stored here and applied in window_Loaded. A null
-            // list is accepted and replaced there.
+            // list is accepted and replaced there. The list of the caller is never written to.
             this.m_SaveDestinationVisibleList = saveDestList;
             this.m_DefaultFocusSaveDestination = defaultFocus;
             this._data = new CDtSelectSaveDestinationData();
             this.InitializeComponent();
+            // The RadioButtons exist only after InitializeComponent.
+            this.m_SaveDestinationRadios = this.createSaveDestinationRadios();
             // Owner is set before the window is shown, which WPF requires, and window_Loaded
             // places the dialog relative to it.
             this.Owner = i_owner;
@@ -69,7 +79,7 @@
             get {
                 return this._data;
             }
-            // window_Loaded writes the default destination into whichever instance is set at that
+            // window_Loaded writes the initial destination into whichever instance is set at that
             // moment. A replacement must be assigned before the window loads, and null makes
             // window_Loaded throw.
             set {
@@ -101,30 +111,55 @@
         }
 
         /// <summary>
-        /// Method to convert from save destination classification to RadioButton child object
-        /// </summary>
-        /// <param name="saveDest">save destination classification</param>
-        /// <returns>RadioButton child object</returns>
-        private RadioButton convSaveDestinationRadio(DtSaveDestination saveDest) {
-            // Only Cabinet, FileSystem and Therefore map to a button. Any other value, such as
-            // None, returns null, and every caller uses the result without a null check.
-            RadioButton radio = null;
-            switch (saveDest) {
-                case DtSaveDestination.Cabinet:
-                    radio = this.CabinetRadio;
-                    break;
-                case DtSaveDestination.FileSystem:
-                    radio = this.FileSystemRadio;
-                    break;
-                case DtSaveDestination.Therefore:
-                    radio = this.ThereforeRadio;
-                    break;
-                default:
-                    CDtDefines.Logger.LogError(string.Empty);
-                    break;
-            }
-
-            return radio;
+        /// Method to pair every save destination that this window can offer with its RadioButton
+        /// </summary>
+        /// <returns>RadioButton child objects by save destination classification</returns>
+        private Dictionary<DtSaveDestination, RadioButton> createSaveDestinationRadios() {
+            // A destination without an entry here, such as None, is neither displayed nor
+            // selected by default.
+            Dictionary<DtSaveDestination, RadioButton> radios =
+                new Dictionary<DtSaveDestination, RadioButton>();
+            radios.Add(DtSaveDestination.Cabinet, this.CabinetRadio);
+            radios.Add(DtSaveDestination.FileSystem, this.FileSystemRadio);
+            radios.Add(DtSaveDestination.Therefore, this.ThereforeRadio);
+
+            return radios;
+        }
+
+        /// <summary>
+        /// Method to pick the save destinations that have a RadioButton
+        /// </summary>
+        /// <param name="requestedList">save destinations requested by the caller</param>
+        /// <returns>New list in the requested order, without duplicates</returns>
+        private Collection<DtSaveDestination> pickDisplayableSaveDestinations(
+            Collection<DtSaveDestination> requestedList) {
+            Collection<DtSaveDestination> displayableList = new Collection<DtSaveDestination>();
+            foreach ( DtSaveDestination saveDest in requestedList ) {
+                if ( !this.m_SaveDestinationRadios.ContainsKey(saveDest) ) {
+                    CDtDefines.Logger.LogError("Save destination has no RadioButton: " + saveDest);
+                    continue;
+                }
+                if ( !displayableList.Contains(saveDest) ) {
+                    displayableList.Add(saveDest);
+                }
+            }
+
+            return displayableList;
+        }
+
+        /// <summary>
+        /// Method to choose the save destination that is selected when the window opens
+        /// </summary>
+        /// <param name="preferred">save destination requested as default</param>
+        /// <returns>The requested one if it is displayed, otherwise the first displayed one</returns>
+        private DtSaveDestination chooseInitialSaveDestination(DtSaveDestination preferred) {
+            if ( this.m_SaveDestinationVisibleList.Contains(preferred) ) {
+                return preferred;
+            }
+
+            // window_Loaded fills an empty list before this call, so a first entry exists.
+            CDtDefines.Logger.LogError("Default save destination is not displayed: " + preferred);
+            return this.m_SaveDestinationVisibleList[0];
         }
 
         /// <summary>
@@ -148,12 +183,17 @@
                     this.m_SaveDestinationVisibleList = new Collection<DtSaveDestination>();
                 }
 
+                // From here on the list belongs to this dialog. Filtering comes before the count
+                // check, so a list with nothing displayable is treated like an empty one.
+                this.m_SaveDestinationVisibleList =
+                    this.pickDisplayableSaveDestinations(this.m_SaveDestinationVisibleList);
+
                 //if destination list count = 0, Cabinet and FileSystem are displayed.
                 if ( this.m_SaveDestinationVisibleList.Count == 0 ) {
                     // Standard edition falls back to Cabinet and FileSystem with Cabinet focused.
                     // Other editions fall back to FileSystem alone. Either way the default focus
-                    // passed in is overwritten. The list is the caller's own instance, so it sees
-                    // these additions.
+                    // passed in is overwritten. The list is this dialog's own instance, so the
+                    // caller does not see these additions.
                     CDtDefines.Logger.LogError("m_SaveDestinationVisibleList.Count = 0");
                     //Edit of the default setting of the combination of focus / default Add.
                     if ( DtCommonDefines.IsStandardEdition ) {
@@ -165,24 +205,22 @@
                     m_SaveDestinationVisibleList.Add(DtSaveDestination.FileSystem);
                 }
 
-                //Initial display to be invisible
-                this.convSaveDestinationRadio(DtSaveDestination.Cabinet).Visibility = Visibility.Collapsed;
-                // All three buttons are collapsed first, so only listed destinations end up
-                // visible. Duplicate entries are harmless.
-                this.convSaveDestinationRadio(DtSaveDestination.FileSystem).Visibility = Visibility.Collapsed;
-                this.convSaveDestinationRadio(DtSaveDestination.Therefore).Visibility = Visibility.Collapsed;
-
-                //If the list is included, set to display ok.
-                foreach ( DtSaveDestination saveDest in this.m_SaveDestinationVisibleList ) {
-                    // Each entry must map to a button, or this line throws.
-                    this.convSaveDestinationRadio(saveDest).Visibility = Visibility.Visible;
-                }
+                //Only the buttons of listed destinations are visible.
+                foreach ( KeyValuePair<DtSaveDestination, RadioButton> pair in this.m_SaveDestinationRadios ) {
+                    pair.Value.Visibility = this.m_SaveDestinationVisibleList.Contains(pair.Key)
+                        ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                // A default without a visible button could be confirmed unseen, so it gives way
+                // to a destination that is displayed.
+                this.m_DefaultFocusSaveDestination =
+                    this.chooseInitialSaveDestination(this.m_DefaultFocusSaveDestination);
 
                 //set default checked value
                 this.Data.SaveDestination = this.m_DefaultFocusSaveDestination;
 
                 //focus
-                Keyboard.Focus(this.convSaveDestinationRadio(this.m_DefaultFocusSaveDestination));
+                Keyboard.Focus(this.m_SaveDestinationRadios[this.m_DefaultFocusSaveDestination]);
             } finally {
                 CDtDefines.Logger.LogLocalFunctionEnd(
                 this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
